The text that lists a company data change is one flat run of up to fourteen lines. Name, street address, post office box, phone and pay office values follow each other without a break, so a reviewer has to read every label to see which part of the company data is affected. Let callers ask for a listing in which related values stand together under a short German heading, with a blank line between groups and no heading for a group without changes. The plain listing must stay the default, unchanged, and choosing the grouped form must not count as editing the company data.

ChangedValuesText builds its result by walking the company values in a fixed order and adding one label and value line for every value that is not null. Nothing in that walk marks where one kind of information ends and the next begins. The short name is followed directly by the street, the country code by the post office box zip code, the post office box by the phone number, and the fax by the pay office number.

For one or two changed values that reads well. For a change that touches much of the record it does not: the labels "PLZ Postfach" and "Postfach" sit right after the street address values, and a reader has to work through the labels to notice that the mailing address is affected as well. The order of the walk already keeps related values next to each other, so the grouping exists in the code and only fails to show in the text.

I want the grouping to be a choice, not a new fixed format. The plain text is what existing callers get, and some of them probably show it or pass it on as it stands. A boolean property on the change, false unless someone sets it, leaves them alone. I call it GroupChangedValues, because it says what happens to the listing and cannot be mistaken for a company value such as Name1 or City.

A method with a parameter would be the other natural shape. It would serve a caller that reads the value lines directly, but not one that relies on ToString, which puts its own heading before those lines and the status text after them. Since ToString takes no argument, the choice would have to be repeated in a second method there. A property on the object reaches both texts at once, and the body of ChangedValuesText can stay where it is.

The heading logic belongs in one private helper. It takes the text so far, the heading and the values of the group, and returns the text unchanged if grouping is off or every value of the group is null. Otherwise it adds a blank line when there is already text, then the heading with a colon and a line break. Writing that condition out five times inside the getter would bury the value lines, and the rule about the blank line would be easy to get wrong in one of the copies.

The five groups follow the existing order: "Bezeichnung" for the two names and the short name, "Anschrift" for street through country, "Postfachanschrift" for the post office box and its zip code, "Kontakt" for phone and fax, and "Zahlstelle" for the pay office number. I avoid plain "Postfach" as a heading because one of the value lines carries exactly that label, and the two would look like a duplicate. The headings are German literals in the code, as the labels already are.

Take a change with Street set to "Ringstraße" and Phone set to "12345", everything else null, and assume GetPropertyValueString hands ordinary text back as it is. Today the result is "Straße: Ringstraße\r\nTelefon: 12345\r\n". With the property left at false the helper returns its input each time, so the result is the same string. With it set to true the result becomes "Anschrift:\r\nStraße: Ringstraße\r\n\r\nKontakt:\r\nTelefon: 12345\r\n". The first heading has no blank line above it because the text is still empty at that point.

The second case worth following is an empty string. Fax set to "" with all else null counts as a change, since only null means that a value was left alone, and today it yields a single line starting with "Fax: ". The helper therefore has to test for null and not for null or empty; otherwise the cleared fax number would appear without its heading. With grouping on, the text is "Kontakt:\r\n" followed by that same fax line. A change with no values at all gives an empty string in both modes, as no group qualifies for a heading.

One language detail needs care. The pay office group has a single value, passed to a parameter array of strings. Because the argument has the static type string, a null there becomes an array with one null element and not a null array, so the helper can examine it like the others. The blank line goes before a heading and never after a group, which means the text still ends with the line break of its last value line, and whatever is appended next starts on its own line without a gap.

The property deliberately raises no notification. The setters of the company values call NotifyPropertyChanged, and a listener may well treat that as a sign that the record was edited. How the listing is laid out is not part of the edit, so it should stay silent. The cost is that a view bound to the text has to read it again after switching the mode, which seems fair for a setting normally chosen once before display. The file's opening comment speaks of each setter notifying, so it has to be narrowed to the company values and mention the new option.

CompanyDataForm looks up properties of this class by name through reflection, and an additional property with a distinct name does not disturb such a lookup. The database reader assigns State and probably its neighbours explicitly, so the display choice is not expected to reach storage. If some code enumerates all properties of a change, that would still have to be checked.

Tests should pin the plain text for a change with values from several groups, so that the default cannot drift. With grouping on, they should cover the street and phone example exactly, including the single blank line and the missing one at the top. Further cases are an empty fax that still brings its heading, a lone pay office number, a change without values giving an empty string, and a check that switching the mode raises no property notification.

@@ -1,11 +1,13 @@
 /*
  * Holds one edit of the client's company data as a set of nullable strings. A null field means
  * that value was left as it was, and any non-null field, even an empty one, is part of the change.
- * Each setter stores a new value and raises NotifyPropertyChanged with its property name, but it
- * returns early when the value is equal, so assigning an unchanged value raises nothing.
- * ChangedValuesText walks the fields in a fixed order to build "label: value" lines, ToString puts
- * a heading before them and the status text after them, and CurrentUserHasRight gates the change
- * on the current user's company-data right.
+ * The setter of each company value stores a new value and raises NotifyPropertyChanged with its
+ * property name, but it returns early when the value is equal, so assigning an unchanged value
+ * raises nothing. ChangedValuesText walks the fields in a fixed order to build "label: value"
+ * lines, ToString puts a heading before them and the status text after them, and
+ * CurrentUserHasRight gates the change on the current user's company-data right.
+ * GroupChangedValues is a display setting and not a company value: it makes ChangedValuesText put
+ * a heading over each group of related lines, and setting it raises nothing.
  */
 using System;
 using System.Drawing;
@@ -277,7 +279,34 @@
         }
 
         /// <summary>
+        /// Whether ChangedValuesText, and with it ToString, puts a heading over each group of
+        /// related values. False by default, which lists all values as one plain block. This only
+        /// affects the display and is no part of the change, so setting it raises no notification.
+        /// </summary>
+        public bool GroupChangedValues { get; set; }
+
+        /// <summary>
+        /// Returns the text with the heading of a group appended, or the text as it is when
+        /// grouping is off or when all values of the group are null.
+        /// </summary>
+        private string AppendGroupHeading(string text, string heading, params string[] values)
+        {
+            // Only null means unchanged. An empty string is a change and needs its heading.
+            if (!GroupChangedValues || Array.TrueForAll(values, v => v == null))
+            {
+                return text;
+            }
+            // A blank line separates the groups, but none goes above the first one.
+            if (text.Length > 0)
+            {
+                text += "\r\n";
+            }
+            return text + heading + ":\r\n";
+        }
+
+        /// <summary>
         /// One "label: value" line for each value that is set; a null value was not changed.
+        /// With GroupChangedValues set, each group that has such a line starts with a heading.
         /// </summary>
         public override string ChangedValuesText
         {
@@ -288,8 +317,12 @@
                 string s = "";
                 // Lines come in this fixed order, not the order in which fields were set. For
                 // example, with Name1 "Beispiel GmbH" and City "Köln" and all else null, the
-                // result is two lines: "Name 1: " and then "Ort: ", each followed by
-                // GetPropertyValueString of its value and a CRLF.
+                // plain result is two lines: "Name 1: " and then "Ort: ", each followed by
+                // GetPropertyValueString of its value and a CRLF. With GroupChangedValues set,
+                // "Bezeichnung:" stands above the first line, and a blank line and "Anschrift:"
+                // stand above the second.
+                // The values passed for a heading have to match the lines that follow it.
+                s = AppendGroupHeading(s, "Bezeichnung", Name1, Name2, ShortName);
                 if (Name1 != null)
                 {
                     s += "Name 1: " + GetPropertyValueString(Name1) + "\r\n";
@@ -302,6 +335,8 @@
                 {
                     s += "Kurzname: " + GetPropertyValueString(ShortName) + "\r\n";
                 }
+                s = AppendGroupHeading(s, "Anschrift",
+                    Street, StreetNumber, ZipCode, City, State, Country);
                 if (Street != null)
                 {
                     s += "Straße: " + GetPropertyValueString(Street) + "\r\n";
@@ -328,6 +363,9 @@
                     // is whatever short text the field holds.
                     s += "Länderkürzel: " + GetPropertyValueString(Country) + "\r\n";
                 }
+                // Not just "Postfach", which is already the label of a value line in this group.
+                s = AppendGroupHeading(s, "Postfachanschrift",
+                    ZipCodePostOfficeBox, PostOfficeBox);
                 if (ZipCodePostOfficeBox != null)
                 {
                     s += "PLZ Postfach: " + GetPropertyValueString(ZipCodePostOfficeBox) + "\r\n";
@@ -336,6 +374,7 @@
                 {
                     s += "Postfach: " + GetPropertyValueString(PostOfficeBox) + "\r\n";
                 }
+                s = AppendGroupHeading(s, "Kontakt", Phone, Fax);
                 if (Phone != null)
                 {
                     s += "Telefon: " + GetPropertyValueString(Phone) + "\r\n";
@@ -344,6 +383,7 @@
                 {
                     s += "Fax: " + GetPropertyValueString(Fax) + "\r\n";
                 }
+                s = AppendGroupHeading(s, "Zahlstelle", PayOfficeNumber);
                 if (PayOfficeNumber != null)
                 {
                     s += "Zahlstellennummer: " + GetPropertyValueString(PayOfficeNumber) + "\r\n";
